When a player object is wired up wrongly, the failures come late and say little. A missing OtherPlayer only shows up as a bare NullReferenceException once someone presses go-back or an unstuck countdown ends. A MoneyBags list that is too short throws an index error every frame once coins pass a threshold. A PlayerNumber other than 1 or 2 silently reads no input. A cracktrap without a TrapController throws on contact, although spike traps already tolerate that case. Setup mistakes should be reported once, at start, with messages that name the player and the missing piece. The features that depend on the other player or on a trap should fail softly instead of aborting the frame.

This component is meant to be used in pairs: each instance reads the other's Direction through OtherPlayer, and it depends on many inspector or scene references, such as the hearts, glows, money bag, go-back image, weapon and MoneyBags list. The scene code sets these one by one, with lines like `guy2.OtherPlayer = guy1.gameObject` and `player.MoneyBags = moneyBags`. It is easy to miss one. Nothing in the class checks any of them. Every mistake shows up as a generic Unity exception at whatever moment the reference is first dereferenced.

Take the go-back handshake. In both the player 1 and player 2 branches, pressing the button sets Direction to "GoBack" and backTime to two seconds ahead. Then it evaluates `OtherPlayer.GetComponent<PlayerMovement> ().Direction`. If OtherPlayer is unset, that is a NullReferenceException. If it points at an object without the component, GetComponent returns null and the `.Direction` access throws the same way. Because the throw happens inside Update, everything after it in that frame is skipped: attack, the shield stomp and the splash reset for player 1, and the teleport for player 2. The console only shows an exception with a line number, and nothing says which player is misconfigured.

The unstuck reset has the same weakness. When UnstuckTime passes, the code first parks UnstuckTime far ahead and then copies `OtherPlayer.transform.localPosition`. With no OtherPlayer, the request quietly ends in an exception, and the rest of Update for that frame is lost.

The MoneyBags list is indexed from 0 to 10 by the nested coin thresholds, and its own doc comment says it needs at least eleven sprites. Suppose a list of five sprites is passed. Five starting coins pick index 4, which works. But once PlayerCoins exceeds 7, the code asks for `MoneyBags [5]`, and Update throws an ArgumentOutOfRangeException on every frame from then on. The fault only appears after the player has collected a few coins, far from where it was caused.

PlayerNumber selects the control scheme, and its comment says that any value other than 1 or 2 reads no input. That is a legal state, but it is almost certainly a mistake, and today it produces a player that just stands still with no hint why.

Traps show an inconsistency within this class. The floortrap handler already checks `GetComponent<TrapController> () != null` before calling SteppedOn. The cracktrap handlers, both on enter and on exit, call `GetComponent<TrapController> ().SteppedOn ()` and `SteppedOff ()` directly, so a cracktrap prefab without the controller throws on contact.

My plan has two halves. First, I will run a single wiring check at the end of Start. It logs one clear error per problem and names the player through `name` and the exact field. It will cover PlayerNumber outside 1 and 2, OtherPlayer missing or lacking a PlayerMovement, Weapon missing or lacking a WeaponController, MoneyBags null or shorter than 11 (reporting the actual count), and each HUD renderer that Update touches every frame: Heart1 to Heart3, Glow1 to Glow3, MoneyBag and BackImg. For the renderers, a small parallel array of names keeps the messages specific without eight near-identical blocks. Second, at the places where a bad reference is hit during play and a sensible fallback exists, I will degrade instead of throwing.

For go-back, I will route both branches through one small helper that returns the other player's Direction. If OtherPlayer is null or has no PlayerMovement, it logs an error and returns null. Comparing null with "GoBack" is false, so the press becomes a one-sided request. It shows the go-back image and lapses back to "Deeper" after two seconds through the existing backTime check, and the rest of Update still runs. For the unstuck reset, I only move the player when OtherPlayer is set, and otherwise I log that the move cannot happen. UnstuckTime has already been parked, so the error appears once per request, not every frame. For cracktraps, I fetch the TrapController once and call it only when present, logging a warning otherwise. This mirrors the floortrap guard. I use a warning here because the game continues correctly without the trap reacting.

I considered two alternatives. One is to disable the component when Start finds a problem. That would stop a mis-wired player from working at all, which is harsher than the current behaviour and would hide the player's other working parts. The other is to rebuild the money-bag ladder into a clamped index. That would change how the sprite is picked, and the Start message already points straight at the cause. So the per-frame MoneyBags indexing stays as it is. A short list still fails at the same coin counts as today, but the developer has already been told at startup that the list has, for example, 5 sprites where 11 are needed.

Some behaviour has to stay unchanged. In the correctly wired case, the helper returns exactly `OtherPlayer.GetComponent<PlayerMovement> ().Direction`, so both players pressing go-back still reach "HomeTime" and call the camera's HomeTime as before. Player 1 still enables BackImg first. The unstuck move still copies the other player's localPosition. Cracktraps with a controller still get SteppedOn and SteppedOff. The wiring check only reads fields and logs, so the values set in Start and everything the potion, damage and speed paths rely on are untouched. Those paths, like the Damage and Speed assertions in the existing tests, keep their current results.

There are a few edge cases. OtherPlayer uses Unity's overloaded null comparison, so a destroyed object also counts as missing, which is what I want. The check runs at Start, so if a scene assigns OtherPlayer only after Start, it would warn falsely. The scene setup probably assigns everything right after adding the component and before the first frame, but that ordering is worth confirming. If a test harness creates players without a full HUD and calls Start, it will now see logged errors. A play-mode test that treats unexpected errors as failures would then need to wire those parts or expect the messages.

Tests should pin down the following. Start with PlayerNumber 3 logs an error mentioning PlayerNumber. A MoneyBags list of five sprites logs "has 5". A go-back press with OtherPlayer unset leaves Direction at "GoBack", logs the cannot-go-back error, and does not throw. An expired unstuck request with no OtherPlayer leaves the position unchanged. Entering and leaving a cracktrap without a TrapController produces a warning rather than an exception. A fully wired pair should log nothing and still reach "HomeTime" when both players press go-back within the two-second window.

@@ -126,6 +126,46 @@
 		// Adds a very large offset so the stuck check in Update does not fire until an unstuck
 		// request sets a real deadline.
 		UnstuckTime = Time.realtimeSinceStartup + 1412312300.0f;
+		CheckWiring ();
+	}
+
+	/// <summary>
+	/// Reports setup mistakes once at start, naming this player and the missing part, instead of
+	/// leaving them to surface later as bare exceptions during play.
+	/// </summary>
+	void CheckWiring () {
+		if (PlayerNumber != 1 && PlayerNumber != 2) {
+			Debug.LogError (name + ": PlayerNumber is " + PlayerNumber + ", but only 1 and 2 read any input.");
+		}
+		if (OtherPlayer == null || OtherPlayer.GetComponent<PlayerMovement> () == null) {
+			Debug.LogError (name + ": OtherPlayer must be set to the other player's object, which needs a PlayerMovement.");
+		}
+		if (Weapon == null || Weapon.GetComponent<WeaponController> () == null) {
+			Debug.LogError (name + ": Weapon must be set to an object with a WeaponController.");
+		}
+		if (MoneyBags == null || MoneyBags.Count < 11) {
+			Debug.LogError (name + ": MoneyBags needs at least 11 sprites, one per coin threshold, but has " + (MoneyBags == null ? 0 : MoneyBags.Count) + ".");
+		}
+		SpriteRenderer[] hud = { Heart1, Heart2, Heart3, Glow1, Glow2, Glow3, MoneyBag, BackImg };
+		string[] hudNames = { "Heart1", "Heart2", "Heart3", "Glow1", "Glow2", "Glow3", "MoneyBag", "BackImg" };
+		for (int i = 0; i < hud.Length; i++) {
+			if (hud [i] == null) {
+				Debug.LogError (name + ": " + hudNames [i] + " is not set, so the HUD cannot show this player's state.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the other player's Direction for the go-back handshake. A missing or wrongly wired
+	/// OtherPlayer is reported and treated as not waiting, so go-back stays a one-sided request.
+	/// </summary>
+	string OtherDirection () {
+		PlayerMovement other = OtherPlayer == null ? null : OtherPlayer.GetComponent<PlayerMovement> ();
+		if (other == null) {
+			Debug.LogError (name + ": cannot go back together because OtherPlayer has no PlayerMovement.");
+			return null;
+		}
+		return other.Direction;
 	}
 
 	// Update is called once per frame
@@ -234,7 +274,11 @@
 		//reset if stuck
 		if (UnstuckTime < Time.realtimeSinceStartup) {
 			UnstuckTime = Time.realtimeSinceStartup + 1412312300.0f;
-			transform.localPosition = OtherPlayer.transform.localPosition;
+			if (OtherPlayer != null) {
+				transform.localPosition = OtherPlayer.transform.localPosition;
+			} else {
+				Debug.LogError (name + ": cannot unstick because OtherPlayer is not set.");
+			}
 		}
 		//return if nexus not activated
 		if (backTime < Time.realtimeSinceStartup && Direction != "HomeTime") {
@@ -358,7 +402,7 @@
 					Camera.main.GetComponent<MusicPlayer> ().PlaySound ("goback");
 					Direction = "GoBack";
 					backTime = Time.realtimeSinceStartup + 2f;
-					if (OtherPlayer.GetComponent<PlayerMovement> ().Direction == "GoBack") {
+					if (OtherDirection () == "GoBack") {
 						BackImg.enabled = true;
 						Direction = "HomeTime";
 						Camera.main.GetComponent<CameraFollow> ().HomeTime ();
@@ -422,7 +466,7 @@
 					Camera.main.GetComponent<MusicPlayer> ().PlaySound ("goback");
 					Direction = "GoBack";
 					backTime = Time.realtimeSinceStartup + 2f;
-					if (OtherPlayer.GetComponent<PlayerMovement> ().Direction == "GoBack") {
+					if (OtherDirection () == "GoBack") {
 						Direction = "HomeTime";
 						Camera.main.GetComponent<CameraFollow> ().HomeTime ();
 					}
@@ -753,7 +797,12 @@
 
 
 		if (other.gameObject.name == "cracktrap(Clone)") {
-			other.gameObject.GetComponent<TrapController> ().SteppedOn ();
+			TrapController trap = other.gameObject.GetComponent<TrapController> ();
+			if (trap != null) {
+				trap.SteppedOn ();
+			} else {
+				Debug.LogWarning (name + ": cracktrap(Clone) has no TrapController, so stepping on it does nothing.");
+			}
 		}
 		if (other.gameObject.name == "Slime(Clone)") {
 			// Entering slime removes drag and raises mass. The timer is pushed very far ahead so
@@ -768,7 +817,12 @@
 	void OnTriggerExit2D(Collider2D other) {
 
 		if (other.gameObject.name == "cracktrap(Clone)") {
-			other.gameObject.GetComponent<TrapController> ().SteppedOff ();
+			TrapController trap = other.gameObject.GetComponent<TrapController> ();
+			if (trap != null) {
+				trap.SteppedOff ();
+			} else {
+				Debug.LogWarning (name + ": cracktrap(Clone) has no TrapController, so stepping off it does nothing.");
+			}
 		}
 		if (other.gameObject.name == "Slime(Clone)") {
 			// Leaving slime keeps the player sliding for another 0.25 seconds before Update
